The parallel hash maps can add a pair, look up a key and clear everything, but they have no way to take out a single key. A caller that wants one key gone must clear the map and add the rest again, and stale entries keep using room until the block grows. We want removal by key. A plain map drops its one value, a multi map drops every value under the key, and the caller learns how many went. Other keys must stay findable, an unknown key must change nothing, and the freed room must be reused.

The class keeps keys, values and next indices in parallel arrays and hands entries out in order. Insert takes its index from allocatedIndexLength++, so everything below that counter is in use and nothing above it is. The only step back is Clear, which sets every bucket head to -1 and the counter to 0. Nothing undoes a single insertion, so a key that is no longer wanted keeps its entry until the whole map is emptied.

Unlinking an entry from its bucket chain would be enough to make lookups miss it, but its slot would stay behind as a hole below the counter. Further additions would not use that hole, and a map with steady adds and removes would keep growing with few live pairs. Anything that treats the first allocatedIndexLength entries as live, as growth probably does when it carries entries over, would also bring the removed pair back.

A free list is the obvious alternative. It would need somewhere to keep its head, probably a new field in UnsafeParallelHashMapData, and every reader of the dense range would have to learn to skip free slots. I prefer to keep the range dense: after unlinking the entry, I move the last entry into its slot and lower the counter by one. The data layout stays as it is, Insert keeps taking the next index from the counter, and the freed room is what the next addition gets. I put this rule in the class summary, because the whole scheme rests on it.

Moving an entry means that whatever pointed at its old index must point at the new one. MoveEntry hashes the key of the last entry, walks that bucket until it reaches the link holding the old index, and rewrites it. Then it copies the next index, the key and the value. The link is either a bucket head or a cell of the next array, so working with an int* to the link covers both without a special case for the head. The extra cost is one walk along one chain.

Take a plain map of int keys with capacity 2 and a mask of 3, holding 1 in entry 0 and 5 in entry 1. Both fall in bucket 1, whose chain runs 1, 0, -1. Under the present lines the only way to lose key 1 is Clear, which loses 5 as well. With the new lines Remove for key 1 passes entry 1, unlinks entry 0 and moves 5 into entry 0. The bucket head becomes 0, its next index is -1, the counter is 1 and the result is 1. Find for 5 then gives 0, and Find for 1 gives -1.

The delicate case is a multi map, where removal goes on after the first match. Say the mask is 7 and entries 0, 1 and 2 hold keys 1, 1 and 9, all in bucket 1, with the chain 2, 1, 0. Removing key 1 steps past entry 2, so the current link is the next cell of entry 2. Once entry 1 is unlinked, entry 2 moves into its place and that link is stale: writing through it would leave the real chain still leading to the second match. Remove therefore redirects the link to the cell of the new slot. The second round then unlinks entry 0, moves 9 into it, and ends with a count of 2 and only key 9 left.

The opposite neighbour needs no extra care. If the entry after the removed one is the last entry, the link that MoveEntry rewrites is the very link Remove is holding, so the loop reads the new index next and still examines the moved entry. When the removed entry is itself the last one, nothing moves and only the counter drops.

Remove takes isMultiHashMap like TryAdd does, since the plain map already passes false there. A plain map stops after its single match, while a multi map goes to the end of the chain. Returning a count rather than a bool serves both, and an absent key gives 0 without any write. Key and value access goes into KeyAt, ValueAt and Store, so Find, Insert, TryGetFirstValue and the move share the same offset arithmetic, with no change in what those three give.

One consequence deserves a comment. A moved entry keeps its position in the chain but not its index, so if growth re-inserts by index, the first value of a multi map key may differ afterwards. I state that order is not promised after a removal. Entry indices obtained from Find also cease to be valid. The public map types probably still need members that forward to this method.

Tests should pin down both examples, including that key 9 is still found. They should also cover removing the last entry, an absent key on an empty and a filled map, and a removal followed by an addition in a full map that leaves keyCapacity alone. A longer random run of adds and removes checked against a Dictionary would exercise the relinking best.

@@ -7,7 +7,8 @@
 /// The work of the parallel hash maps over their data block: keys, values and the next index of
 /// each entry in arrays of keyCapacity, and the first entry of each bucket in an array of
 /// bucketCapacityMask + 1; -1 ends a chain. Entries are handed out in order, and the block grows
-/// when they run out.
+/// when they run out. Removing an entry moves the last one into its place, so the entries in use
+/// are always the first allocatedIndexLength.
 /// </summary>
 internal static unsafe class UnsafeParallelHashMapBase<TKey, TValue>
 {
@@ -49,11 +50,20 @@
 
 	private static int Bucket(UnsafeParallelHashMapData* data, TKey key) => EqualityComparer<TKey>.Default.GetHashCode(key) & data->bucketCapacityMask;
 
+	private static TKey KeyAt(UnsafeParallelHashMapData* data, int index) => SysUnsafe.Read<TKey>(data->keys + index * SysUnsafe.SizeOf<TKey>());
+
+	private static TValue ValueAt(UnsafeParallelHashMapData* data, int index) => SysUnsafe.Read<TValue>(data->values + index * SysUnsafe.SizeOf<TValue>());
+
+	private static void Store(UnsafeParallelHashMapData* data, int index, TKey key, TValue value)
+	{
+		SysUnsafe.Write(data->keys + index * SysUnsafe.SizeOf<TKey>(), key);
+		SysUnsafe.Write(data->values + index * SysUnsafe.SizeOf<TValue>(), value);
+	}
+
 	private static void Insert(UnsafeParallelHashMapData* data, TKey key, TValue value)
 	{
 		int index = data->allocatedIndexLength++;
-		SysUnsafe.Write(data->keys + index * SysUnsafe.SizeOf<TKey>(), key);
-		SysUnsafe.Write(data->values + index * SysUnsafe.SizeOf<TValue>(), value);
+		Store(data, index, key, value);
 		int* bucketHeads = (int*)data->buckets;
 		int bucket = Bucket(data, key);
 		((int*)data->next)[index] = bucketHeads[bucket];
@@ -65,7 +75,7 @@
 	{
 		for (int index = ((int*)data->buckets)[Bucket(data, key)]; index >= 0; index = ((int*)data->next)[index])
 		{
-			if (EqualityComparer<TKey>.Default.Equals(SysUnsafe.Read<TKey>(data->keys + index * SysUnsafe.SizeOf<TKey>()), key))
+			if (EqualityComparer<TKey>.Default.Equals(KeyAt(data, index), key))
 				return index;
 		}
 		return -1;
@@ -85,7 +95,7 @@
 	public static bool TryGetFirstValue(UnsafeParallelHashMapData* data, TKey key, out TValue value)
 	{
 		int index = Find(data, key);
-		value = index < 0 ? default : SysUnsafe.Read<TValue>(data->values + index * SysUnsafe.SizeOf<TValue>());
+		value = index < 0 ? default : ValueAt(data, index);
 		return index >= 0;
 	}
 
@@ -96,4 +106,51 @@
 			bucketHeads[i] = -1;
 		data->allocatedIndexLength = 0;
 	}
+
+	/// <summary>
+	/// Removes the value under the key, or all of them in a multi map, and returns how many were removed.
+	/// Entry indices found before are no longer valid, and the order of a key's values is not promised afterwards.
+	/// </summary>
+	public static int Remove(UnsafeParallelHashMapData* data, TKey key, bool isMultiHashMap)
+	{
+		int removed = 0;
+		int* next = (int*)data->next;
+		int* link = (int*)data->buckets + Bucket(data, key);
+		while (*link >= 0)
+		{
+			int index = *link;
+			if (!EqualityComparer<TKey>.Default.Equals(KeyAt(data, index), key))
+			{
+				link = next + index;
+				continue;
+			}
+			*link = next[index];
+			int last = data->allocatedIndexLength - 1;
+			if (index != last)
+			{
+				MoveEntry(data, last, index);
+				// The link may belong to the entry that has just moved.
+				if (link == next + last)
+					link = next + index;
+			}
+			data->allocatedIndexLength = last;
+			removed++;
+			if (!isMultiHashMap)
+				break;
+		}
+		return removed;
+	}
+
+	/// <summary>Moves a linked entry to an unlinked index, keeping its position in the chain.</summary>
+	private static void MoveEntry(UnsafeParallelHashMapData* data, int from, int to)
+	{
+		int* next = (int*)data->next;
+		TKey key = KeyAt(data, from);
+		int* link = (int*)data->buckets + Bucket(data, key);
+		while (*link != from)
+			link = next + *link;
+		*link = to;
+		next[to] = next[from];
+		Store(data, to, key, ValueAt(data, from));
+	}
 }
